Every painting check in the makeup tests comes from a single dab: the pointer is placed once and one frame is played. Real use is a drag across the face, and nothing checks that the blush brush, lipstick or eraser paint or clear at each point a stroke passes through. Nothing checks either that a stroke's coverage ends exactly one radius past its last point. I want the tests to be able to make multi-point strokes and to cover them for the blush brush, the lipstick and the lipstick eraser, pinning where the painted band starts and ends.

Today the only way the tests move the pointer is `PaintAt(x, y)`. It offsets `Input.mousePosition` from the screen centre and plays one frame. Every assertion on painted pixels follows one such call. The blush test paints at (100, 40) and checks that (150, 40) and (100, 90) carry `Blush` while (151, 40) and (100, 91) stay clear. The lipstick test does the same with a radius of 35. These pin the radius of a single dab and nothing about what happens when the pointer keeps moving while the tool is active.

The gap is that the tools really are used by dragging. A brush that painted only on the first frame after activation, or only the latest frame, would pass every test here. So would one that cleared its earlier dabs when the pointer moved. The header comment even describes a stroke as a single move and a single frame, which shows how far the tests are from real use.

What I want is a small way to express a stroke: a sequence of points, one frame at each. The natural building block is the existing `PaintAt`. A `Stroke` helper taking `params (int x, int y)[]` and calling `PaintAt` for each point keeps the pointer arithmetic in one place and reads the same way `Pixels` already takes its points. I prefer that to giving `PaintAt` a frame count. Holding the pointer still for several frames says nothing about movement, and the stroke needs different positions on successive frames.

For the blush brush I stroke through (100, 40), (150, 40) and (200, 40) with `PEED.DC` active. Under the present code there is no such case at all. Under the new case, with a radius of 50 inclusive as the first test establishes, the union of the three dabs along y = 40 runs from x 50 to x 250. So (50, 40), (125, 40), (175, 40) and (250, 40) must be `Blush`, and (49, 40) and (251, 40) must be clear. Off the line, (150, 90) is exactly 50 above the middle point and must be painted. (150, 91) is 51 from the middle point and further than 50 from both ends (50 across and 51 up), so it must stay clear.

I chose the points 50 apart on purpose. Every pixel between them is inside some dab's radius whether or not the tool interpolates between frames. The test therefore pins "each point of the stroke is painted" without committing to how the brush fills gaps. It also works whether the brush footprint is round or square, since the off-axis check sits 51 from every centre on one axis.

For the lipstick I stroke (100, 40) and (170, 40) with `CustomKey.LipAri`. With radius 35 that covers x 65 to x 205. I check 64 clear, 65, 135 and 205 as `Lipstick`, and 206 clear. The middle pixel, 135, lies exactly on the edge of both dabs, which is a useful join. Then I switch to `CustomKey.EraserAri` and stroke (0, 40), (100, 40). With the eraser's radius of 100, the first point alone clears up to x 100. The existing lipstick test shows exactly that, with (101, 40) surviving. The second point extends the cleared band to x 200. So after the erase stroke (135, 40) and (200, 40) are clear, while (201, 40) and (205, 40) still carry `Lipstick`. A single eraser dab at (0, 40) would leave 135 painted, so this case really distinguishes a stroke from a dab.

One edge case matters for the erase step. When the eraser is activated the pointer still sits at the end of the lipstick stroke, (170, 40). If activation alone erased at the current pointer, pixel 201 would be gone. The existing lipstick test already puts the eraser into the same situation: it activates with the pointer left at (100, 40), erases at (0, 40), and still finds (101, 40) painted. So activation does not erase by itself, and my expectation for 201 and 205 holds. I keep the same order of calls as that test: `LipsTickChange(1)` before activating, and `ChicksChange(1)` before the blush brush. That way the new cases start from the same state the existing ones rely on.

Both new cases finish the way the existing ones do. They deactivate the tool and assert `screen.List.horizontal` is true again. The lipstick case also uses `AssertPutBack(lips.Eraser)`, since dragging the eraser over several frames is exactly when it might fail to return to `OrignalPos`. I place each new fact right after the single-dab test for the same tool, so the file keeps grouping by tool.

The header comment needs one correction. It currently says a stroke is a single pointer move and one frame. That becomes false once strokes span several points. I reword it to call the single move a dab and to describe a stroke as one frame per point. No existing assertion changes, and `PaintAt`, `Pixels` and `AssertPutBack` keep their behaviour. The long-press and lens tests are untouched.

@@ -1,7 +1,8 @@
 /*
  * Tests the makeup tools on a MakeUpScreen built with a lipstick and a blush colour: the blush
- * brush, lipstick, shadow, liner and lens changer. A stroke is made by moving Input.mousePosition
- * and playing one frame, and the result is read from pixels of the painted texture. After a tool
+ * brush, lipstick, shadow, liner and lens changer. A dab is made by moving Input.mousePosition
+ * and playing one frame, and a stroke plays one such frame at each of several points in turn.
+ * The result is read from pixels of the painted texture. After a tool
  * is used, tests check that it returns to its resting place and that the list can scroll sideways
  * again.
  */
@@ -30,6 +31,16 @@
 		// there.
 		Input.mousePosition = new Vector3(Screen.width / 2 + x, Screen.height / 2 + y);
 		Host.Frames(1);
+	}
+
+	static void Stroke(params (int x, int y)[] points)
+	{
+		// One frame at each point in turn, so the active tool is dragged through every point of
+		// the stroke.
+		foreach ((int x, int y) in points)
+		{
+			PaintAt(x, y);
+		}
 	}
 
 	static Color[] Pixels(Image image, params (int x, int y)[] at)
@@ -80,6 +91,22 @@
 	}
 
 	[Fact]
+	public void TheBlushBrushPaintsEveryPointOfAStroke()
+	{
+		MakeUpScreen screen = NewScreen();
+		ChicksDraw chicks = screen.Chicks;
+		chicks.ChicksChange(1);
+		chicks.ActiveChicksBrush(PEED.DC);
+		// Frames at (100, 40), (150, 40) and (200, 40) paint a band from x 50 to x 250, with
+		// nothing missing between the points and nothing past either end.
+		Stroke((100, 40), (150, 40), (200, 40));
+		Assert.Equal(new[] { Blush, Blush, Blush, Blush, Blush }, Pixels(chicks.ChicksImage, (50, 40), (125, 40), (150, 90), (175, 40), (250, 40)));
+		Assert.Equal(new[] { Color.clear, Color.clear, Color.clear }, Pixels(chicks.ChicksImage, (49, 40), (251, 40), (150, 91)));
+		chicks.DeActiveChicksBrush();
+		Assert.True(screen.List.horizontal);
+	}
+
+	[Fact]
 	public void TheLipstickPaintsRadius35TheEraserClearsRadius100AndBothGoBack()
 	{
 		MakeUpScreen screen = NewScreen();
@@ -107,6 +134,28 @@
 		lips.DeActiveShadowBrush();
 		AssertPutBack(lips.Eraser);
 		Assert.False(lips.IsActiveLipsTick);
+	}
+
+	[Fact]
+	public void TheLipstickAndItsEraserWorkAlongAStroke()
+	{
+		MakeUpScreen screen = NewScreen();
+		LipsTickDraw lips = screen.Lips;
+		lips.LipsTickChange(1);
+		lips.ActiveShadowBrush(CustomKey.LipAri);
+		// Lipstick at (100, 40) and then (170, 40) covers x 65 to x 205.
+		Stroke((100, 40), (170, 40));
+		Assert.Equal(new[] { Color.clear, Lipstick, Lipstick, Lipstick, Color.clear }, Pixels(lips.LipsTickImage, (64, 40), (65, 40), (135, 40), (205, 40), (206, 40)));
+		lips.DeActiveShadowBrush();
+
+		lips.ActiveShadowBrush(CustomKey.EraserAri);
+		// Erasing at (0, 40) and then (100, 40) clears up to x 200; a single dab at (0, 40) would
+		// have left (135, 40) painted. From x 201 the lipstick stays.
+		Stroke((0, 40), (100, 40));
+		Assert.Equal(new[] { Color.clear, Color.clear, Lipstick, Lipstick }, Pixels(lips.LipsTickImage, (135, 40), (200, 40), (201, 40), (205, 40)));
+		lips.DeActiveShadowBrush();
+		AssertPutBack(lips.Eraser);
+		Assert.True(screen.List.horizontal);
 	}
 
 	[Fact]
